A test can only run against a stand-in server that is up. The only way to stop that server is to dispose the whole sandbox, which also deletes the copied data, the store and the game clients. So nothing can check how the modpack behaves when the server disappears and later returns. Let a test take the server down for a limited stretch, then have it come back at the same catalog address with everything under the temporary folder intact, including data changed meanwhile. A test should be able to tell whether the server is up, starting an outage during another should be refused, and disposing the sandbox mid-outage must still clean up.

The sandbox ties the life of its server to its own life. StartAsync builds the server on port 0, starts it and derives Catalog from whatever port the operating system hands out. The only place that stops it is DisposeAsync, and the next thing that method does is delete Root recursively. There is no state in which the folder exists and the server does not, apart from the setup inside StartAsync, the short moment inside disposal and a locked folder that disposal leaves behind.

That matters because a downloader's interesting failures are about a server that goes away. A selection already stored, a package already fetched or a receipt already written should survive an outage, and a client that keeps the catalog address should work again once the server answers. None of this can be arranged today, since stopping the server takes away exactly the files a test would want to look at afterwards.

A test could imitate an outage by pointing a CatalogClient at a dead port, but that covers only the first half. The address is wrong from the start and never becomes right, so recovery stays untested. Deleting files from Data is no better: a server that answers with an error is a different situation from a refused connection. What I want is the real listener gone and then the real listener back.

The point that decides the design is the address. Catalog is computed once, and code under test keeps copies of it; the window harness, for instance, derives an environment variable from it. If the server returned on a fresh port, every such copy would be stale and the test would be checking its own plumbing. So the return has to ask for the port that Catalog already carries, while the very first start keeps asking for port 0.

That suggests one private method that takes a port, builds the server over Data, starts it and returns the catalog address. StartAsync calls it with 0 and stores the result, and the end of an outage calls it with Catalog.Port and has no use for the result. The address handling, with its replacement of the wildcard host by the loopback one, moves there unchanged, so a sandbox that never has an outage gets its address just as it does now.

For the public shape I prefer a scope over a pair of stop and start methods. With a pair, a failed assertion between the two calls leaves the server down for the rest of the test, and every author has to remember the second call. OutageAsync returns an IAsyncDisposable instead, so an await using block marks how long the server is away and brings it back even when the body throws. This also matches how tests already hold the sandbox itself.

Take a concrete run where the system picks port 51234. Under the present code Catalog carries 51234, and the only way to free that port is to dispose the sandbox, after which Root is gone and Catalog leads nowhere for good. Under the new code, entering the scope disposes the server and leaves Root alone. Online turns false, a fetch of Catalog finds no listener on 51234, and leaving the scope builds a server over the same Data on 51234, with Online true again.

Publishing during an outage is the second example worth following. If a test calls Publish for renmeren.crosshair with 1.1.0 while the server is down, the package file and mods.json change on disk as usual, because Publish touches only Data. The returning server is built over that same folder, so the client should see 1.1.0 on its next fetch. That gives a neat way to model a release that happens while the player is cut off.

Overlapping outages need a rule. If two scopes could be open at once, the first to close would bring the server back while the other still promises it is away. I would rather refuse with an InvalidOperationException, since nesting is almost certainly a mistake in the test. The scope also remembers that it has ended, so disposing it twice does nothing the second time and cannot cut a later outage short.

Disposal order is the other trap. The field holding the server becomes nullable, and DisposeAsync can no longer assume there is something to stop. The shutdown helper clears the field before awaiting the disposal and returns at once when it is already null. The sandbox also marks itself disposed first, so a scope that closes after the sandbox does not start a server over a folder that has just been deleted.

One risk remains: another process may take the port while the server is down. I accept it, because holding the port open would mean connections were no longer refused, and moving to another port would break the promise about the address. If the start fails, the helper disposes the half-built server and lets the exception through, leaving the sandbox offline but still disposable. Such an exception would come out of the closing scope and could hide an assertion failure from the body, which is tolerable for something this unlikely.

Two things outside this class still have to be checked. The port parameter of StubServer.Build is probably a plain int, as the literal 0 suggests, and it should treat a fixed port the same way as 0 when it chooses the interface. Disposing the server without a graceful stop is what the sandbox already does, and it probably cuts off requests in flight, which suits an outage better than waiting for them to finish.

A test should pin down the whole cycle. It should fetch the catalog, open an outage, see that Online is false and a fetch fails, publish a new version, close the scope, and then check that Catalog is unchanged and the new version is served. Smaller cases should cover the refusal of a second outage, a scope disposed twice, and a sandbox disposed while the server is away, where Root must be gone and Online must stay false after the scope closes. The header comment gains a sentence on the outage so that the overview of the environment stays complete.

@@ -2,7 +2,9 @@
  * Sets up a throwaway test environment. Its parts are a temporary root folder, a copy of the
  * repository's stubs/data served by StubServer on an OS-chosen port, and a SelectionStore under
  * Root/appdata. StartAsync must run before anything that reads Data or Catalog, and DisposeAsync
- * stops the server before deleting the folder. Client writes a minimal game layout and returns
+ * stops the server before deleting the folder. OutageAsync takes the server down for as long as
+ * the returned scope lives, then brings it back at the same address with whatever Data holds by
+ * then. Client writes a minimal game layout and returns
  * what GameInstallationService.Inspect reads from it. Publish edits the copied mods.json in place.
  * InstallAsync drives the core transfer steps directly, without the window.
  */
@@ -30,8 +32,17 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("renmeren-").FullName;
     public string Data => Path.Combine(Root, "server");
     public SelectionStore Store { get; }
+    /// <summary>
+    /// Set once by StartAsync. The server gets its old port back after an outage, so anything that
+    /// kept this address reaches it again.
+    /// </summary>
     public Uri Catalog { get; private set; } = null!;
-    private WebApplication _server = null!;
+    /// <summary>
+    /// False during an outage and after the sandbox is disposed.
+    /// </summary>
+    public bool Online => _server is not null;
+    private WebApplication? _server;
+    private bool _disposed;
 
     /// <summary>
     /// The store is created before StartAsync copies data, but it only needs the path.
@@ -45,11 +56,7 @@
         // untouched.
         Copy(Path.Combine(Repository, "stubs", "data"), sandbox.Data);
         // Port 0 lets the OS choose a free port, so the real address is only known after start.
-        sandbox._server = StubServer.Build(sandbox.Data, 0);
-        await sandbox._server.StartAsync();
-        var address = sandbox._server.Services.GetService(typeof(IServer)) is IServer server
-            ? server.Features.Get<IServerAddressesFeature>()!.Addresses.First() : throw new InvalidOperationException();
-        sandbox.Catalog = new Uri(new Uri(address.Replace("[::]", "127.0.0.1")), "/catalog.json");
+        sandbox.Catalog = await sandbox.ListenAsync(0);
         return sandbox;
     }
 
@@ -80,6 +87,16 @@
         mod["file"] = file;
         mod["version"] = version;
         File.WriteAllText(Path.Combine(Data, "mods.json"), mods.ToJsonString());
+    }
+
+    /// <summary>Takes the server down until the returned scope is disposed, then starts it again on the
+    /// same port. Everything under Root stays in place, and Publish works in between.</summary>
+    public async Task<IAsyncDisposable> OutageAsync()
+    {
+        // Two open scopes would disagree about when the server returns, so nesting is refused.
+        if (!Online) throw new InvalidOperationException("The server is already offline.");
+        await ShutDownAsync();
+        return new Outage(this);
     }
 
     /// <summary>Downloads, installs and verifies the selection as the window does, then records the receipt.</summary>
@@ -108,9 +125,60 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _server.DisposeAsync();
+        // Set first, so an outage scope that outlives the sandbox does not start a server again.
+        _disposed = true;
+        await ShutDownAsync();
         // A folder still locked by a file handle is left behind rather than failing the test.
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Builds a server over Data, starts it and returns the catalog address it answers at.
+    /// </summary>
+    private async Task<Uri> ListenAsync(int port)
+    {
+        var server = StubServer.Build(Data, port);
+        try
+        {
+            await server.StartAsync();
+        }
+        catch
+        {
+            // Another process may have taken the port during an outage. The sandbox then stays
+            // offline and can still be disposed.
+            await server.DisposeAsync();
+            throw;
+        }
+        _server = server;
+        var address = server.Services.GetService(typeof(IServer)) is IServer listener
+            ? listener.Features.Get<IServerAddressesFeature>()!.Addresses.First() : throw new InvalidOperationException();
+        return new Uri(new Uri(address.Replace("[::]", "127.0.0.1")), "/catalog.json");
+    }
+
+    /// <summary>
+    /// Stops the server if it is running and leaves the files alone.
+    /// </summary>
+    private async Task ShutDownAsync()
+    {
+        if (_server is not { } server) return;
+        _server = null;
+        await server.DisposeAsync();
+    }
+
+    /// <summary>The stretch during which the server is down. Disposing it brings the server back.</summary>
+    private sealed class Outage(Sandbox sandbox) : IAsyncDisposable
+    {
+        private bool _ended;
+
+        public async ValueTask DisposeAsync()
+        {
+            // A second dispose must not cut a later outage short.
+            if (_ended) return;
+            _ended = true;
+            // The data folder is gone once the sandbox is disposed, so there is nothing to serve.
+            if (sandbox._disposed) return;
+            await sandbox.ListenAsync(sandbox.Catalog.Port);
+        }
     }
 
     private static void Copy(string from, string to)
